Both converters each carry their own copy of the downcast to ModelConsigneParc, along with the same comment about the exception it throws. State that argument rule once, so the two directions cannot drift apart. Conversion results, exceptions and the order of steps must stay the same.

SQLiteConverter and SQLServerConverter both open the same way: a comment saying that an argument of the wrong type throws InvalidCastException, then an explicit cast of sqlServerChildObject to data.ModelConsigneParc, and only then the call to the base converter. The two openings are identical word for word. They express one rule, which argument this row accepts and how it refuses any other, yet someone changing that rule has to remember to do it in both directions.

I want the rule in one private static helper, with the exception documented on it, and each converter taking its child variable from there. Merging the two converters themselves is tempting, but they assign in opposite directions, so sharing that part would take reflection or delegates and would read worse than plain assignments. Moving the cast into the base class would reach beyond this row type for a small gain. The helper stays private, so the public signatures are untouched.

The position of the cast matters. It runs before the base call today, so a wrong argument is refused before the base converter does any work. I keep the helper call in that same spot. I also keep an explicit cast rather than "as", because "as" would turn a wrong type into null and move the failure somewhere later with a different exception.

If SQLiteConverter receives some other ModelBase subclass, the present cast throws InvalidCastException before the base call; with the helper the same exception comes at the same point. If it receives null, the present cast succeeds with a null child and execution goes on to the base converter, and the helper likewise returns null and execution goes on. A ModelConsigneParc passes through as the same instance either way. A test should pin the InvalidCastException for a foreign model in both directions, plus a round trip of a filled ModelConsigneParc that includes PictogrammePath.

@@ -22,8 +22,7 @@
         /// <param name="sqlServerChildObject">SQLServer child object converted into robust base model</param>
         public override void SQLiteConverter(data.ModelBase sqlServerChildObject)
         {
-            // Throws InvalidCastException when the argument is not a ModelConsigneParc.
-            data.ModelConsigneParc child = (data.ModelConsigneParc)sqlServerChildObject;
+            data.ModelConsigneParc child = CastToConsigneParc(sqlServerChildObject);
 
             base.SQLiteConverter(sqlServerChildObject);
 
@@ -38,13 +37,23 @@
         }
 
         /// <summary>
+        /// Cast the SQLServer base model to the only child type this row converts from and to.
+        /// </summary>
+        /// <param name="sqlServerChildObject">SQLServer child object received by a converter</param>
+        /// <returns>The same object, typed as ModelConsigneParc</returns>
+        /// <exception cref="System.InvalidCastException">The argument is not a ModelConsigneParc.</exception>
+        private static data.ModelConsigneParc CastToConsigneParc(data.ModelBase sqlServerChildObject)
+        {
+            return (data.ModelConsigneParc)sqlServerChildObject;
+        }
+
+        /// <summary>
         /// Convert from SQLite Object to SQLServer child object model.
         /// </summary>
         /// <param name="sqlServerChildObject">SQLServer child object to fill by SQLite base model Object</param>
         public override void SQLServerConverter(data.ModelBase sqlServerChildObject)
         {
-            // Throws InvalidCastException when the argument is not a ModelConsigneParc.
-            data.ModelConsigneParc child = (data.ModelConsigneParc)sqlServerChildObject;
+            data.ModelConsigneParc child = CastToConsigneParc(sqlServerChildObject);
 
             base.SQLServerConverter(sqlServerChildObject);
 
